The stamping hand spends the same fixed time on every dot, about 0.8 seconds, so the length of the animation grows directly with the number of dots. Five dots take about 4 seconds, but a page with twenty keeps a learner waiting around 16 seconds for the last one to appear.

Let whoever sets up the hand give a limit, in seconds, on the stamping of a page. Fuller pages should then be stamped faster, with the whole motion kept in step, but never too fast to follow. Pages that already fit, and hands with no limit set, must behave as today.

The time the hand takes is built from literals inside the loop over taskLocations2. The move to a dot lasts 0.7 seconds, the coroutine waits the same 0.7 seconds for it, and a further 0.1 seconds pass before the dot's Image is enabled. Nothing in that loop looks at how many dots there are, so the total is simply the count times roughly 0.8 seconds. The comment above the move even does the sum for five dots and arrives at about 4 seconds after the initial wait.

That is pleasant on a short page and tedious on a full one. With twenty dots the last is enabled about 16 seconds after stamping starts, and every dot is hidden until its turn. What is missing is a way to say how long a page may take, so I want one public setting on the component, maxStampingTime, in seconds. It sits beside the other public fields, which makes it settable in the inspector or from code that builds the hand.

The default has to be off. The lesson index scene creates a hand in code and assigns its lessonContainer, and a tab controller holds a reference to a StampingHand; neither knows about a limit, and neither should see a different animation. Zero therefore means no limit, and I treat negative values the same way, since a negative duration has no other sensible reading.

I considered simply exposing the 0.7 and 0.1 as fields. That would let someone speed the hand up, but a single value would then apply to short and long pages alike, so a pace chosen for twenty dots would make a page of three look rushed. A limit for the whole page adapts by itself: the setting expresses what matters to the learner, and the per-dot time follows from the count collected for that page.

The limit turns into a pace, a factor applied to every timing of a dot. I divide the limit by the number of dots, clamp the result between a minimum and the normal time per dot, and divide by the normal time. The upper clamp matters as much as the lower one: a generous limit must not slow the hand down. With a limit of 8 and five dots, the share is 1.6 seconds, which clamps to the normal 0.8 and gives a pace of 1, so those five dots still take about 4 seconds.

With the same limit and twenty dots, the share is 0.4 seconds and the pace is 0.5. The move and its matching wait become 0.35 seconds, the reveal delay 0.05, and the total about 8 seconds instead of about 16. With no limit the factor is exactly 1, and multiplying 0.7, 0.1, 0.45 and 0.25 by it yields the same durations that are passed now.

The wiggle has to be scaled along with the rest. Its two tweens start after 0.45 seconds and go out and back in 0.25 seconds each way, so they finish 0.95 seconds after the dot began, slightly into the next dot but well before the next wiggle begins. If I shortened only the move and the waits to 0.4 seconds per dot, the next wiggle would start at 0.85 seconds while the previous one was still returning, and two tweens would fight over the same scale. Multiplying the delay and the length by the same pace keeps the proportions, so that overlap cannot arise at any pace.

There also has to be a floor. Forty dots under a limit of 8 would leave 0.2 seconds each, at which point the hand is a blur and the stamps no longer read as stamps. I settle on 0.3 seconds as the shortest time for one dot, so that page takes about 12 seconds and overruns its limit. That is a deliberate trade, and the comment on the constant says so, because someone setting a small limit would otherwise wonder why it is not met.

The limit is approximate in another way too. WaitForSeconds resumes on a frame after the time has passed, so each wait can run slightly over, and two waits per dot add up a little on a long page. I accept that, since this is a matter of comfort and not of synchronisation. The limit covers the stamping only: the initial one-second wait and the 0.6-second move back to the origin stay outside it, and the field's description states that. The stamp sound is triggered once per dot as before; at a quick pace a long clip is probably cut off by the next one, which is worth a listen when choosing a value.

A test should pin the pace for a few combinations: 1 with a limit of zero or below, 1 for five dots at a limit of 8, 0.5 for twenty, and 0.375 for forty, where the floor applies. An empty page should also give 1, and I return early there so that the limit is never divided by a count of zero. Beyond the arithmetic, a play-mode check with no limit set should confirm that a dot still appears about 0.8 seconds after the hand sets off towards it.

@@ -29,6 +29,23 @@
     ChangeImageSprite[] dots;
 
     public GameObject[] dashes;
+
+    /// <summary>
+    /// About how long, in seconds, the hand may take to stamp all the dots of a page. The initial
+    /// one-second wait and the hand's way back are not counted. Pages that would take longer are
+    /// stamped at a quicker pace. Zero or less means no limit.
+    /// </summary>
+    public float maxStampingTime = 0f;
+
+    // Timings for one dot at the normal pace, in seconds.
+    private const float ArriveTime = 0.7f;
+    private const float RevealDelay = 0.1f;
+    private const float WiggleDelay = 0.45f;
+    private const float WiggleTime = 0.25f;
+
+    // The hand never spends less than this on a dot, even if maxStampingTime is then exceeded,
+    // because quicker stamps are too hard to follow.
+    private const float MinTimePerDot = 0.3f;
 
     private AudioSource audioSource;
 
@@ -76,19 +93,23 @@
             taskLocations2.Add(dots[i].transform.position);
         }
         
+        // Every timing below is multiplied by this, so the whole motion stays in step.
+        float pace = GetStampingPace(taskLocations2.Count);
+
         //then move the hand to those dots
         for (int i = 0; i < taskLocations2.Count; i++) {
 
-            // Each dot takes about 0.8 seconds: 0.7 to arrive, then 0.1 before the dot shows. Five
-            // dots take about 4 seconds after the initial 1-second wait.
-            LeanTween.move(gameObject, taskLocations2[i], 0.7f).setEaseInOutQuart();
+            // At the normal pace each dot takes about 0.8 seconds: 0.7 to arrive, then 0.1 before
+            // the dot shows. Five dots take about 4 seconds after the initial 1-second wait. With
+            // maxStampingTime set, fuller pages take less time per dot.
+            LeanTween.move(gameObject, taskLocations2[i], ArriveTime * pace).setEaseInOutQuart();
 
             //Wiggle the hand
 
-            LeanTween.scale(gameObject, Vector3.one * 0.9f, 0.25f).setDelay(0.45f).setLoopPingPong(1);
-            LeanTween.move(transform.GetChild(0).GetComponent<RectTransform>(), Vector3.zero, 0.25f).setDelay(0.45f).setLoopPingPong(1);
+            LeanTween.scale(gameObject, Vector3.one * 0.9f, WiggleTime * pace).setDelay(WiggleDelay * pace).setLoopPingPong(1);
+            LeanTween.move(transform.GetChild(0).GetComponent<RectTransform>(), Vector3.zero, WiggleTime * pace).setDelay(WiggleDelay * pace).setLoopPingPong(1);
 
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(ArriveTime * pace);
 
             audioSource.Play();
             //turn on the dashes
@@ -96,7 +117,7 @@
                 dashes[j].SetActive(true);
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(RevealDelay * pace);
 
             dots[i].GetComponent<Image>().enabled = true;
         }
@@ -149,6 +170,22 @@
 
 
 
+    /// <summary>
+    /// Returns the factor for the timings of each dot: 1 is the normal pace, smaller is quicker.
+    /// </summary>
+    private float GetStampingPace(int dotCount) {
+        if (maxStampingTime <= 0f || dotCount == 0) {
+            return 1f;
+        }
+
+        float normalTimePerDot = ArriveTime + RevealDelay;
+
+        // The upper bound keeps a generous limit from slowing the hand down.
+        float timePerDot = Mathf.Clamp(maxStampingTime / dotCount, MinTimePerDot, normalTimePerDot);
+
+        return timePerDot / normalTimePerDot;
+    }
+
     private void DeleteAtEnd() {
         Destroy(gameObject);
     }
